The sniper scene builder always places exactly one wall, so every rifle test has at most a single collider on the line of fire. Nothing checks that a shot marks the nearest surface along its ray rather than some other collider further along the same line. Nothing checks either that the shot reaches a more distant surface once the nearer one is out of the way. The scene builder should optionally place further walls, and a test should pin down which wall receives the decal and where it lands. Existing tests must keep building the same scene.

Today SniperScene takes no arguments. It builds the player, the rifle and its parts, and then one wall at (0, 1, 10) with a radius-2 SphereCollider before running the first frame. The start point sits at y = 1 and aims along +z. Every shot in the existing tests therefore either meets that one sphere at z = 8 or, with the start point turned around, meets nothing. The selection of the hit is never tested when two colliders lie on the same ray. That is the case where a raycast that returns an arbitrary or the last hit would put decals through walls, and the current suite would not notice.

The smallest way to cover this is to let SniperScene place extra walls before its first frame. I make it take params Vector3[] and create one radius-2 sphere at each given position. Because the parameter is params, the three existing calls with no arguments compile unchanged, get an empty array, and build exactly the scene they build today. The extra walls are created in the same place as the main wall, before Engine.Frame. Their colliders therefore exist under the same conditions as the main one, and I do not have to worry about whether a collider added after the first frame is already registered.

The tuple return stays as it is, because all the existing tests deconstruct it into four parts. To reach the extra walls, I give them the tag FarWall, and the new test finds them with GameObject.FindWithTag. The file already relies on arbitrary tags such as RifleShot and Decal being usable without registration, so a new tag should work the same way. I also update the summary of SniperScene so that it no longer claims the scene has exactly one wall.

The new test builds the scene with a far wall at (0, 1, 20). The first shot from the start point at (0, 1, 0) along +z crosses both spheres. The near sphere is entered at z = 10 − 2 = 8 and the far one at z = 20 − 2 = 18. With a correct nearest-hit raycast there is exactly one decal after Hold and Run(1). It is parented to the near wall and placed at (0, 1, 8), the same values the existing decal test checks. A ray that reported the far sphere would give a parent of FarWall and a position of (0, 1, 18), and both assertions would fail.

For the second half, the test moves the near wall to (10, 1, 10). Its sphere then spans x from 8 to 12, and the line x = 0 no longer touches it. The next shot must reach the far wall at (0, 1, 18). The first decal is a child of the moved wall, so it moves with it, and its position is no longer a useful check. Instead I pick the decal whose parent is the far wall, using Single from System.Linq, which the file already imports, and assert its world position. I finish by checking that there are two decals in total. A single shot leaving one decal on each wall would be wrong, and Single would fail on two matching decals anyway.

There are a few timing points to watch. Between shots I keep the existing rhythm of Hold followed by Run(1). The other rifle test gets a decal from each of its first two shots fired this way without a manual reload, so two shots are safe. Moving the wall relies on the sphere collider following its transform's position. That is probably how the engine's SphereCollider works, since the existing expectation of z = 8 is derived from the wall's transform position.

I considered a separate test-local helper that adds a wall after SniperScene returns. It would avoid touching the builder, but it would place a collider after the first frame had already run. That is a different condition from the main wall and could mask or create failures unrelated to hit selection. The builder option keeps both walls symmetrical.

The checks this adds are that the nearest collider along the ray wins and that a farther one is reached when the line is clear. All the existing assertions stay exactly as they are.

@@ -18,10 +18,11 @@
     /// <summary>
     /// Builds a player that carries MouseLook and a rifle child with four animation clips, a
     /// muzzle, a shell, two cameras, a start point, a decal prefab and tagged audio sources. It
-    /// also places a wall and runs one frame, so the components have started before any test input
-    /// arrives. The static Rifle.SnipFlag2 is set to true before the rifle is added.
-    /// </summary>
-    static (Rifle rifle, GameObject player, GameObject wall, GameObject muzzle) SniperScene()
+    /// also places a wall, plus one radius-2 wall tagged FarWall at each position in farWalls, and
+    /// runs one frame, so the components have started before any test input arrives. The static
+    /// Rifle.SnipFlag2 is set to true before the rifle is added.
+    /// </summary>
+    static (Rifle rifle, GameObject player, GameObject wall, GameObject muzzle) SniperScene(params Vector3[] farWalls)
     {
         Engine.Reset();
         Rifle.SnipFlag2 = true;
@@ -45,6 +46,8 @@
         foreach (var tag in new[] { "RifleShot", "RifleReload", "RifleMagazine" }) Add<AudioSource>(Make(tag, tag)).clip = new AudioClip(tag);
         var wall = Make("Wall", "Untagged", null, new Vector3(0, 1, 10));
         Add<SphereCollider>(wall).radius = 2;
+        // Further walls share the wall's radius and carry the FarWall tag, so a test can find them.
+        foreach (var at in farWalls) Add<SphereCollider>(Make("FarWall", "FarWall", null, at)).radius = 2;
         Engine.Frame(FrameTime);
         return (rifle, player, wall, muzzle);
     }
@@ -158,6 +161,29 @@
     }
 
     [Fact]
+    public void RifleShotMarksOnlyTheNearestWallOnItsLine()
+    {
+        // A second wall stands at z = 20 on the same line, so the ray meets it at z = 20 − 2 = 18
+        // only when the nearer wall is out of the way.
+        var (_, _, wall, _) = SniperScene(new Vector3(0, 1, 20));
+        var far = GameObject.FindWithTag("FarWall");
+        Hold(KeyCode.Mouse0);
+        Run(1);
+        var decals = GameObject.FindGameObjectsWithTag("Decal");
+        Assert.Single(decals);
+        Assert.Equal(wall.transform, decals[0].transform.parent);
+        Assert.Equal(new Vector3(0, 1, 8), decals[0].transform.position);
+        // Moved to x = 10, the near wall no longer crosses the line x = 0, so the next shot
+        // reaches the far wall.
+        wall.transform.position = new Vector3(10, 1, 10);
+        Hold(KeyCode.Mouse0);
+        Run(1);
+        var farDecal = GameObject.FindGameObjectsWithTag("Decal").Single(d => d.transform.parent == far.transform);
+        Assert.Equal(new Vector3(0, 1, 18), farDecal.transform.position);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Decal").Length);
+    }
+
+    [Fact]
     public void PlacersSizeTheControlsFromTheScreen()
     {
         // The placers run in the first frame. The expected rects are the ones they give for a 960
